Netcode can only convert data by pointing it at files or by filling a buffer property, calling EncodeToString or DecodeToString, and then reading the other buffer back. A caller who holds a byte array or a stream has to manage that three-step dance, which is easy to get wrong. This matters most for streams: network or memory streams first have to be copied into an array by hand. Callers want one-call conversions: encode or decode a byte array, or a range of one, and get the result back; and encode or decode from one stream into another. All of these should honour Format and raise progress events as usual.

Today the class offers four operations: EncodeToString, DecodeToString, EncodeToFile and DecodeToFile, plus running an action through the Action setter. Each of them forwards to a method on obj with no arguments. Everything they work on has to be staged beforehand through properties. For an in-memory conversion the caller sets DecodedDataB (or the ranged SetDecodedData), calls EncodeToString and then reads EncodedDataB. Decoding runs the other way round. Nothing in the public surface takes input as an argument or returns output as a result.

That staging is the awkward part. It is three separate calls that must be made in the right order on the same instance. The result lands in a property rather than coming back from the call. For streams there is no path at all: a caller holding a response stream or a MemoryStream has to drain it into a byte array, stage it, convert, and then write the other buffer out. All of this is mechanical and belongs next to the conversion itself, because it rests entirely on the two buffers this class already exposes.

I will add two families of methods. The first is Encode and Decode on byte arrays. Each has an overload taking the whole array and one taking an offset and a length. The second is EncodeStream and DecodeStream, which each take a source stream and a destination stream. They compose the operations that already exist instead of asking obj for anything new. Encode loads the input through obj.SetDecodedDataRange, the call the ranged SetDecodedData already makes, then calls obj.EncodeToString and returns obj.GetEncodedData. Decode mirrors this with SetEncodedDataRange, DecodeToString and GetDecodedData. The stream methods read the whole source into memory, load it with SetDecodedData or SetEncodedData, run the same conversion and write the result buffer to the destination.

I considered adding encoding to a file from a stream, since EncodeToFile exists, but that would mix the file-name state into this and is not what the gap is about. I also considered true chunked streaming through obj, but the only operations obj visibly offers convert a whole buffer at once. So the stream methods read the source fully; that is honest about what obj can do. They read from the source's current position to its end, in 8192-byte chunks into a MemoryStream, without touching Seek or Length. That way non-seekable network streams work. They write at the destination's current position and flush it, and they close neither stream, which leaves ownership with the caller.

Error handling follows the file's pattern. Every call into obj that can throw sits in a try block that rethrows CoreException as IPWorksException. A bad offset or length on the ranged overloads goes to obj unchanged, exactly as the existing ranged SetDecodedData does. So whatever obj reports there comes out as IPWorksException, probably. I do not add a second range check in this class that might disagree with obj's rules. Exceptions from the streams themselves, such as IOException, are not CoreException and pass through untouched. That is right, because they are not codec failures.

Argument checks happen before any state changes. A null data array gets an ArgumentNullException named "data". A null source or destination gets ArgumentNullException with that parameter name. A source that cannot read or a destination that cannot write gets an ArgumentException naming the parameter. Doing these checks up front means a wrongly passed stream does not leave the decoded buffer overwritten with half-staged input.

A side effect callers must know: the buffers are not restored. After Encode, DecodedDataB holds the input and EncodedDataB holds the result, just as after staging by hand and calling EncodeToString. I keep this deliberately. Saving and restoring both buffers would double memory use for large inputs, and would also differ from how EncodeToString leaves things. I will state it in the doc comments of the new methods and on DecodedDataB and EncodedDataB, so that the shared-buffer comments stay true.

Null results need a decision. It is not visible here whether obj.GetEncodedData or GetDecodedData can return null when the result is empty. Encode and Decode therefore turn a null result into an empty array, so callers can always read the length. The stream writer skips the Write call when the result is null or empty but still flushes the destination.

Progress events need no extra work. obj was created with this instance as its ProgressSink. Its EncodeToString and DecodeToString calls are therefore what drive OnProgress, and the new methods go through exactly those calls. Subscribers see the same percentages they would see from the manual sequence. Format, IntelliCode and the other settings apply for the same reason: they live in obj and the conversion runs there.

A concrete example. Given a byte array of 10 bytes, Encode(data, 2, 4) passes data, offset 2 and length 4 to obj.SetDecodedDataRange, then runs obj.EncodeToString. It returns the encoded form of bytes 2 through 5 in the current Format. Today the same result takes SetDecodedData(data, 2, 4), EncodeToString() and reading EncodedDataB. Passing null as data throws ArgumentNullException before obj is touched, whereas the property setter today would hand null on to obj.

For streams, take a MemoryStream holding five bytes positioned at 0, and an empty MemoryStream as destination. EncodeStream reads the 5 bytes, stages them in the decoded buffer and encodes them. It writes the encoded bytes into the destination starting at position 0 and flushes. Afterwards the source sits at position 5 and the destination at the end of what was written. If the source had been positioned at 3, only the last 2 bytes would be encoded. That matches how Stream.CopyTo treats positions, so it should not surprise anyone.

One edge case I leave alone is passing the same stream as both source and destination. After reading to the end, the output is appended after the input. That is odd but well-defined and not harmful, so I do not add a special rejection for it.

Beyond the methods themselves, the file needs a using directive for System.IO. The header comment that lists the forwarding methods needs a sentence describing the one-call conversions. The summaries on DecodedDataB and EncodedDataB should mention that these methods fill the buffers. The helpers for argument checks, reading and writing are private static methods at the end of the class, next to Encode.

Tests should pin down several things. A round trip of Decode(Encode(x)) returns x for each supported Format. The ranged overload encodes only the chosen slice. EncodeStream and DecodeStream read from the current source position, leave both streams open and write at the destination's position. Null arguments and non-readable or non-writable streams throw the argument exceptions before DecodedDataB changes. A CoreException from obj surfaces as IPWorksException. OnProgress handlers fire during Encode just as during EncodeToString.

@@ -4,10 +4,14 @@
  * buffers, behind DecodedData and EncodedData, each with a byte view, a string view and a ranged
  * setter; file names go through FileName. EncodeToString, DecodeToString, EncodeToFile and
  * DecodeToFile forward to the matching obj methods, and assigning Action runs an operation through
- * obj.Run. Most setters and methods rethrow CoreException as IPWorksException.
+ * obj.Run. Encode, Decode, EncodeStream and DecodeStream run a whole conversion in one call on a
+ * byte array or between two streams, loading the input into the matching buffer and reading the
+ * result back from the other one. Most setters and methods rethrow CoreException as
+ * IPWorksException.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace nsoftware.IPWorks {
@@ -85,7 +89,8 @@
 
 		/// <summary>
 		/// DecodedDataB and DecodedData share one buffer in obj; the string form goes through
-		/// TextCodec and the byte form does not.
+		/// TextCodec and the byte form does not. Encode and EncodeStream load their input into this
+		/// buffer, and Decode and DecodeStream leave their result in it.
 		/// </summary>
 		public byte[] DecodedDataB {
 			get { return obj.GetDecodedData(); }
@@ -122,6 +127,8 @@
 
 		/// <summary>
 		/// Byte view of the encoded buffer, shared with EncodedData and the ranged SetEncodedData.
+		/// Decode and DecodeStream load their input into this buffer, and Encode and EncodeStream
+		/// leave their result in it.
 		/// </summary>
 		public byte[] EncodedDataB {
 			get { return obj.GetEncodedData(); }
@@ -261,6 +268,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads source from its current position to the end as encoded data, decodes it in the
+		/// format chosen by Format and writes the decoded bytes to destination at its current
+		/// position. Neither stream is closed. Afterwards the encoded buffer holds the input and
+		/// the decoded buffer holds the result.
+		/// </summary>
+		public void DecodeStream(Stream source, Stream destination) {
+			CheckStreams(source, destination);
+			byte[] encoded = ReadAllBytes(source);
+			try {
+				obj.SetEncodedData(encoded);
+				obj.DecodeToString();
+			} catch (nsoftware.core.CoreException ex) {
+				throw new IPWorksException(ex);
+			}
+			WriteAllBytes(destination, obj.GetDecodedData());
+		}
+
 		public void DecodeToString() {
 			try {
 				obj.DecodeToString();
@@ -269,6 +294,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes data in the format chosen by Format and returns the decoded bytes, never null.
+		/// </summary>
+		public byte[] Decode(byte[] data) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			return Decode(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Decodes length bytes of data, beginning at offset, and returns the decoded bytes. The
+		/// range is checked by obj in the same way as for the ranged SetEncodedData.
+		/// </summary>
+		public byte[] Decode(byte[] data, int offset, int length) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			try {
+				obj.SetEncodedDataRange(data, offset, length);
+				obj.DecodeToString();
+				byte[] result = obj.GetDecodedData();
+				return result == null ? new byte[0] : result;
+			} catch (nsoftware.core.CoreException ex) {
+				throw new IPWorksException(ex);
+			}
+		}
+
 		public void EncodeToFile() {
 			try {
 				obj.EncodeFile();
@@ -277,12 +330,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads source from its current position to the end, encodes it in the format chosen by
+		/// Format and writes the encoded bytes to destination at its current position. Neither
+		/// stream is closed. Afterwards the decoded buffer holds the input and the encoded buffer
+		/// holds the result.
+		/// </summary>
+		public void EncodeStream(Stream source, Stream destination) {
+			CheckStreams(source, destination);
+			byte[] decoded = ReadAllBytes(source);
+			try {
+				obj.SetDecodedData(decoded);
+				obj.EncodeToString();
+			} catch (nsoftware.core.CoreException ex) {
+				throw new IPWorksException(ex);
+			}
+			WriteAllBytes(destination, obj.GetEncodedData());
+		}
+
 		public void EncodeToString() {
 			try {
 				obj.EncodeToString();
 			} catch (nsoftware.core.CoreException ex) {
 				throw new IPWorksException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Encodes data in the format chosen by Format and returns the encoded bytes, never null.
+		/// </summary>
+		public byte[] Encode(byte[] data) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			return Encode(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Encodes length bytes of data, beginning at offset, and returns the encoded bytes. The
+		/// range is checked by obj in the same way as for the ranged SetDecodedData.
+		/// </summary>
+		public byte[] Encode(byte[] data, int offset, int length) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			try {
+				obj.SetDecodedDataRange(data, offset, length);
+				obj.EncodeToString();
+				byte[] result = obj.GetEncodedData();
+				return result == null ? new byte[0] : result;
+			} catch (nsoftware.core.CoreException ex) {
+				throw new IPWorksException(ex);
+			}
+		}
+
+		private static void CheckStreams(Stream source, Stream destination) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			if (destination == null) {
+				throw new ArgumentNullException("destination");
+			}
+			if (!source.CanRead) {
+				throw new ArgumentException("The source stream does not support reading.", "source");
+			}
+			if (!destination.CanWrite) {
+				throw new ArgumentException("The destination stream does not support writing.", "destination");
+			}
+		}
+
+		/// <summary>
+		/// Reads source to its end in fixed-size chunks, so streams without Length or Seek work.
+		/// </summary>
+		private static byte[] ReadAllBytes(Stream source) {
+			using (MemoryStream buffer = new MemoryStream()) {
+				byte[] chunk = new byte[8192];
+				int read;
+				while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+					buffer.Write(chunk, 0, read);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		private static void WriteAllBytes(Stream destination, byte[] data) {
+			if (data != null && data.Length > 0) {
+				destination.Write(data, 0, data.Length);
+			}
+			destination.Flush();
 		}
 	}
 }
